The notice editor caps the notice at 100 characters, but nothing in the window says so. While typing, the user cannot tell how close they are to the limit. When a longer text is pasted, the box silently keeps only the first part, and the user may save a cut-off notice without noticing.

The window should show how many characters are used out of the allowed total and update it as the text changes. It should stand out once the limit is reached, including when the notice loaded from the server is already longer than the cap.

The form has one multiline text box, `tbNotice`, with `MaxLength` set to 100, and a save button, `btSave`, in the lower right corner at (282, 122). Each time the window becomes visible, `NoticeChange_VisibleChanged` fills the box from `CaiShenApi.GetAdminQun?.statistics.qun_notice`. Nothing tells the user about the 100-character cap. The user only meets it when further keystrokes are ignored or a paste comes in shorter than the clipboard text. Saving goes straight to `CaiShenApi.UpdateNotice` with whatever the box holds, so a truncated paste is saved as if it were complete.

I want a small counter in the empty strip left of the save button, showing "used/limit". It should turn red once the text reaches the limit. The client area is 384 by 162 and the button starts at x = 282, so a label at (12, 128) with `AutoSize` fits on the button's baseline and does not crowd it. I'll use the system grey text colour for the normal state so it reads as a hint rather than content. I'll give it `TabIndex` 2 after the existing 0 and 1. A label takes no focus, so tab order between the box and the button is unchanged.

The counter is refreshed from a `TextChanged` handler on `tbNotice`, wired in `InitializeComponent` in the same `new System.EventHandler(...)` style as the button's click. I'll build the text from `tbNotice.TextLength` and `tbNotice.MaxLength` instead of writing 100 a second time. If someone changes the limit in the designer, the counter follows. The one place 100 still appears is the label's initial text, "0/100", which matches the empty box right after construction.

I considered refreshing the counter inside `NoticeChange_VisibleChanged` instead. Assigning `tbNotice.Text` there already raises `TextChanged` whenever the value differs, so the refill is covered automatically. When the value does not differ, the label already shows the right figures. Hooking the text box itself also covers typing, pasting, cutting and undo without separate handling. A refresh in the visibility handler would only be redundant.

Several edge cases matter. When there is no admin group, the null-conditional yields null. Setting `Text` to null leaves an empty string. If the box was already empty, no `TextChanged` fires and the label keeps "0/100", which is correct. If the box held a previous notice, clearing it fires the event and the label drops back to 0. `MaxLength` only restricts what the user types or pastes, not what code assigns. A notice already longer than 100 on the server is therefore shown whole, and the counter then reads above the limit in red. That is exactly the case the user should notice before saving. In a multiline box each line break is "\r\n" and counts as two characters, both in `TextLength` and against `MaxLength`. The counter and the cap therefore agree, even if the number looks one higher per line than expected.

Two examples. Today, typing "Hello" shows nothing beyond the text. With the counter the label reads "5/100" in grey. Pasting 130 characters into an empty box today leaves 100 characters and no sign that 30 were dropped. With the counter the label reads "100/100" in red. A server notice of 120 characters, set on show, reads "120/100" in red, because the programmatic assignment is not truncated.

Nothing else about the window changes. Saving still hands the current text to `UpdateNotice`, `eventUpdateProclamation` still fires only on success, and closing still only hides. `GetInstance`, the event and the visibility behaviour that other code and the tests rely on keep their shape. The new field is private. A test could open the instance, set the text box to a five-character string and expect the counter to read "5/100". Setting it to 100 characters should give "100/100" with a red fore colour. Setting it to null should bring back "0/100".

I'll keep the colour comparison as `>=`. Reaching exactly the limit is the moment further input is refused, which is what the user needs to see. Anything over the limit can only come from the server or code and should look the same.

@@ -38,6 +38,18 @@
                 tbNotice.Text = CaiShenApi.GetAdminQun?.statistics.qun_notice;
         }
 
+        private void tbNotice_TextChanged(object sender, EventArgs e)
+        {
+            // The limit is read from MaxLength, so the counter follows it if the designer value
+            // changes.
+            lbCount.Text = tbNotice.TextLength + "/" + tbNotice.MaxLength;
+            // Red once the box is full: typing and pasting stop at MaxLength, so a cut-off paste
+            // would otherwise go unnoticed. A longer notice set from the server also shows red.
+            lbCount.ForeColor = tbNotice.TextLength >= tbNotice.MaxLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.GrayText;
+        }
+
         private void NoticeChange_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Other reasons, such as Windows shutting down, let the close proceed and dispose the
@@ -63,6 +75,7 @@
         {
             this.tbNotice = new System.Windows.Forms.TextBox();
             this.btSave = new System.Windows.Forms.Button();
+            this.lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbNotice
@@ -73,6 +86,16 @@
             this.tbNotice.Name = "tbNotice";
             this.tbNotice.Size = new System.Drawing.Size(360, 100);
             this.tbNotice.TabIndex = 0;
+            this.tbNotice.TextChanged += new System.EventHandler(this.tbNotice_TextChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbCount.Location = new System.Drawing.Point(12, 128);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.TabIndex = 2;
+            this.lbCount.Text = "0/100";
             // 
             // btSave
             // 
@@ -88,6 +111,7 @@
             this.ClientSize = new System.Drawing.Size(384, 162);
             this.Controls.Add(this.tbNotice);
             this.Controls.Add(this.btSave);
+            this.Controls.Add(this.lbCount);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -102,5 +126,6 @@
 
         private TextBox tbNotice;
         private Button btSave;
+        private Label lbCount;
     }
 }
